In the static role class, the properties backed by a plain string, int or bool field each spell out the same setter body: compare, store, mark dirty under the property's name. GroupName goes further and carries its own copy of the Name setter, although both write the same field, so the two can drift apart. Please remove this repetition so the rule is stated once and GroupName simply follows Name. Nothing should change for callers: same property names and types, no notification when the value is equal, and the same name and value reported when it differs.

Seven setters here have exactly the same body: Name, Description, SortOrder, IsVisible, IsSystem, CreatedByPersonID and MapsToADGroup. Each compares the incoming value with its field, and only if they differ assigns the field and calls MarkDirtyNotify with the property's name and the field. The only things that vary are the field, its type and the name string. That is eight lines per property to express three pieces of information, and the piece that matters, the pairing of field and name, is buried in the middle.

The eighth copy is the one that bothers me most. The GroupName setter tests Name against the value, writes mName and notifies under "Name", and it needs a comment to say that it behaves the same as the Name setter. A comment is the only thing holding the two together. If someone later trims the name or adds a condition in one of them, the other keeps the old behaviour, and a role renamed through the group-facing property acts differently from one renamed through Name.

So there are two kinds of duplication, and I want to treat them differently. For the seven independent properties, the shared part is a procedure with parameters, so it belongs in one small private method. For GroupName there is no separate state at all; it is another way in to the same field, so its setter should assign Name and say nothing about comparing or notifying.

The shared method, ChangeField, takes the field by ref, the new value and the property name. It returns at once when the two values are equal; otherwise it stores the value and then calls MarkDirtyNotify. I keep that order deliberately. The present setters write the field first and pass the field itself to MarkDirtyNotify, so anything that reads the property during the notification already sees the new value. With the field passed by ref, the assignment lands in the object's own member before the call, and the same holds.

The comparison needs some care, because the != operator is not available on an unconstrained type parameter. I use EqualityComparer<T>.Default. For int and bool it is plain value equality, the same answer as !=. For string it is the ordinal, case-sensitive comparison that the string operator also performs, and it accepts null on either side. Calling value.Equals(field) would throw for a null string, where today's setter does not, so that shorter form is out. The static object.Equals would give the right answers, but it boxes every int and bool for no benefit.

Take a role whose mName is "Editors". Assigning "Editors" to Name today makes value != mName false, so the field stays and MarkDirtyNotify is not called. In the new form the comparer says the two are equal and ChangeField returns before doing anything. Assigning "Reviewers" today stores it and calls MarkDirtyNotify("Name", "Reviewers"); in the new form the values differ, the field becomes "Reviewers" and the call carries the same two arguments. Assigning "editors" counts as a change in both, since case matters in both.

The same role renamed through GroupName gives the same outcome. Today, with mName at "Editors", setting GroupName to "Reviewers" makes Name != value true, writes mName and notifies under "Name". Afterwards the value goes to the Name setter, which does exactly that. The notification is still raised under "Name" and not under "GroupName". That may look odd to somebody who binds to GroupName, but it is what happens now, and altering it would be a behaviour change nobody is asking for.

For a number, suppose mSortOrder holds 3. Setting SortOrder to 3 does nothing before and after; setting it to 4 stores 4 and notifies with "SortOrder" and 4. For a flag, setting IsSystem to true on a role where it is already true is silent, and flipping it to false stores and notifies once. An empty string against null is a difference for Description under both forms, so moving between those two still marks the role dirty.

One compile-time point deserves checking. Inside a generic method, the second argument to MarkDirtyNotify has the static type T instead of string, int or bool. The present setters pass all three types in that position, so the parameter is probably an object, and a T converts to that with the same boxing the int and bool calls already get. If it turns out to be a set of typed overloads, the call would either fail to build or pick a more general overload, so I would look at the declaration in the base type before relying on this.

I considered a helper that only compares and stores, returning a bool, with each setter still calling MarkDirtyNotify itself. It avoids the question about the argument type, but it leaves the if and the notification in every property, which is half of what is being repeated. I also considered deriving the property name from an expression. That removes the string, but it builds an expression tree on every assignment and needs more machinery than seven short setters justify. Passing the literal keeps the names exactly as they are, and they now sit right beside the field they belong to.

Another choice would be to put the method in the base class, since other business objects probably have setters of the same shape. I keep it private here. Adding a member to a shared base touches every derived type and could collide with names already in use there, and this class gains the full benefit without it. If a sibling wants the same thing later, moving one private method up is easy.

I limit the method to string, int and bool fields and say so in its summary. The fields just above it hold child collections such as StaticRoleUserAccountCollection, and those are a poor fit: the default comparer calls Equals, which a collection type may override, whereas an operator on a class normally compares references. Folding such a field in could silently change what counts as a new value, so the summary should keep the next person from reaching for it there.

Nothing public moves. Every property keeps its name, type, getter and VisibilityAttribute, so the read-only role that copies staticRole.Name compiles and reads the same value as before. EqualityComparer comes from System.Collections.Generic, and List-style generics in that namespace are standard library, so no new dependency arises. ChangeField adds no state, which means the serialized shape of the object is unaffected too.

A test should pin the pairing of field and name, because that is where a slip is most likely when seven bodies shrink to one line each. For each property I would assign a new value, then check that its getter returns it, that no neighbouring property moved, and that the dirty notification carries the right name. Then I would assign the same value again on a clean role and check that it stays clean. For GroupName, I would check that Name follows it, that the notification says "Name", and that a null assigned over a non-null name does not throw.

@@ -71,33 +71,35 @@
         [AutoDispose]
         private StaticRoleUserAccountCollection mUserAccountCollection = StaticRoleUserAccountCollection.NewStaticRoleUserAccountCollection();
 
+        /// <summary>
+        /// Shared body of the setters over string, int and bool fields. An equal value leaves the
+        /// object untouched; a different one is stored first, and the object is then marked dirty
+        /// under the given property name.
+        /// </summary>
+        private void ChangeField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(value, field))
+            {
+                return;
+            }
+
+            field = value;
+            MarkDirtyNotify(propertyName, field);
+        }
+
         #region BusinessPropeties
         [BusinessObject.VisibilityAttribute(BusinessObject.VisibilityTargets.Screen)]
         public string Name
         {
             get { return mName; }
-            set
-            {
-                if (value != mName)
-                {
-                    mName = value;
-                    MarkDirtyNotify("Name", mName);
-                }
-            }
+            set { ChangeField(ref mName, value, "Name"); }
         }
 
         [BusinessObject.VisibilityAttribute(BusinessObject.VisibilityTargets.Screen)]
         public string Description
         {
             get { return mDescription; }
-            set
-            {
-                if (value != mDescription)
-                {
-                    mDescription = value;
-                    MarkDirtyNotify("Description", mDescription);
-                }
-            }
+            set { ChangeField(ref mDescription, value, "Description"); }
         }
 
         /// <summary>
@@ -127,14 +129,7 @@
         public int SortOrder
         {
             get { return mSortOrder; }
-            set
-            {
-                if (value != mSortOrder)
-                {
-                    mSortOrder = value;
-                    MarkDirtyNotify("SortOrder", mSortOrder);
-                }
-            }
+            set { ChangeField(ref mSortOrder, value, "SortOrder"); }
         }
 
 
@@ -142,14 +137,7 @@
         public bool IsVisible
         {
             get { return mIsVisible; }
-            set
-            {
-                if (value != mIsVisible)
-                {
-                    mIsVisible = value;
-                    MarkDirtyNotify("IsVisible", mIsVisible);
-                }
-            }
+            set { ChangeField(ref mIsVisible, value, "IsVisible"); }
         }
 
 
@@ -158,14 +146,7 @@
         {
 
             get { return mIsSystem; }
-            set
-            {
-                if (value != mIsSystem)
-                {
-                    mIsSystem = value;
-                    MarkDirtyNotify("IsSystem", mIsSystem);
-                }
-            }
+            set { ChangeField(ref mIsSystem, value, "IsSystem"); }
         }
 
 
@@ -173,28 +154,14 @@
         public int CreatedByPersonID
         {
             get { return mCreatedByPersonID; }
-            set
-            {
-                if (value != mCreatedByPersonID)
-                {
-                    mCreatedByPersonID = value;
-                    MarkDirtyNotify("CreatedByPersonID", mCreatedByPersonID);
-                }
-            }
+            set { ChangeField(ref mCreatedByPersonID, value, "CreatedByPersonID"); }
         }
 
         [BusinessObject.VisibilityAttribute(BusinessObject.VisibilityTargets.Screen, Internal = true)]
         public string MapsToADGroup
         {
             get { return mMapsToADGroup; }
-            set
-            {
-                if (value != mMapsToADGroup)
-                {
-                    mMapsToADGroup = value;
-                    MarkDirtyNotify("MapsToADGroup", mMapsToADGroup);
-                }
-            }
+            set { ChangeField(ref mMapsToADGroup, value, "MapsToADGroup"); }
         }
 
         /// <summary>
@@ -669,12 +636,9 @@
             }
             set
             {
-                // Same behavior as the Name setter, and it also notifies under "Name".
-                if (Name != value)
-                {
-                    mName = value;
-                    MarkDirtyNotify("Name", mName);
-                }
+                // GroupName shares its field with Name, so the Name setter does the work and
+                // the notification is raised under "Name".
+                this.Name = value;
             }
         }
 
